On the attendance settings page, the row that carries the Autoshift note for regularization is built hidden, and nothing where it is built ties it to the option it explains, "Allow employee to select Shift while Regularization". An administrator can tick that option without being told that only shifts opted for Autoshift will be selectable.

Please have the note appear whenever the option is ticked and stay hidden when it is not. It should be right when the page first renders with the current setting, and follow the checkbox straight away when it is clicked, without a round trip to the server.

The notes row gets its ID and then a fixed inline style of `display: none;`, whatever the state of the setting. The checkbox it belongs to, `chkAllowShiftSelectForRegularization`, is created with only an ID and a text and goes straight into its cell. So at the point where both are built, the option and its explanation have no link, and the note can only appear if something else reveals it.

The need is modest but real. The note limits what the option delivers: only shifts opted for Autoshift are offered for selection. That matters at the moment someone ticks the box, and it is noise while the box is clear. Showing the row all the time would be simpler, but it would describe a restriction on a feature that is switched off. Following the checkbox is the better fit.

I cannot decide the display while the controls are being built. At that moment the checkbox is brand new and `Checked` is still false; the stored setting is probably applied later, during page load, and a posted value also arrives later. The same goes for the row's `ClientID`, which is only dependable once the row sits in the page's tree. The checkbox's `PreRender` event comes after loading and postback handling, so I hook `SyncRegularizationNotes` there and leave the hidden style in place as the starting state.

In the handler I set both outcomes explicitly. If the box is ticked, the `display` entry is removed from the row's style, so the browser falls back to its normal table row layout; otherwise `display` is set to `none`. Handling only the ticked case would be shorter, but the row's style can travel through view state, and a row shown on one request could then stay shown after the box is cleared. Removing the entry is also safer than writing `block`, which would break the row's layout inside the table.

For the immediate response I put a short script on the checkbox through `InputAttributes`, not `Attributes`. Most attributes from the latter end up on the span that wraps the input, with `onclick` moved across to the input as a special case, while the former writes to the input directly. On the input itself, `this.checked` is the new state, and a click on the label text triggers it as well. It also leaves alone any click handler that other page code may have put in `Attributes`. The script looks the row up by client ID and does nothing if it is missing, which covers the case where the row is made invisible on the server and never rendered.

Take a page whose setting is on, so `Checked` is true at `PreRender`. At present the row goes out with `display: none;` from its builder. With the handler the `display` entry is gone and the note is visible on arrival; clearing the box sets the row's display to `none` at once. With the setting off, the row goes out hidden as it does now, and ticking the box sets `row.style.display` to an empty string, which reveals it.

The handler needs `EventArgs`, so the `System` namespace has to be imported. The generated page classes derive from `AttenStdSett`, and since the additions are private methods, nothing they inherit changes shape. One thing still has to be checked: if another part of the page already sets this row's display, the handler has the last word in most cases because it runs late, so the two should agree on the rule. If the checkbox itself is not visible, its `PreRender` does not fire and the note keeps its hidden starting state, which is what I want.

A test should render the page with the option ticked and clear, and check that the row's style lacks `display` in the first case and has `none` in the second. It should also post back from ticked to clear to prove that the shown state does not linger, and confirm that the script carries the same ID the row renders with. A browser check of the click in both directions completes it.

@@ -6,8 +6,11 @@
  * in the literals and the controls between them must stay in step for the rendered markup to nest
  * correctly. Each created control is also kept in a page field. CreateCheckBox, CreateLabel and
  * AddLiteral are small helpers for that sequence, while the two row builders return complete
- * HtmlTableRow objects with their own cells.
+ * HtmlTableRow objects with their own cells. The second of those rows holds the Autoshift note and
+ * is shown only while the shift-selection checkbox in the first is ticked; SyncRegularizationNotes
+ * keeps the two in step.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -141,6 +144,9 @@
         cell.Attributes["class"] = "AttenSettChkBoxHeight";
         cell.Controls.Add(new LiteralControl("\r\n"));
         chkAllowShiftSelectForRegularization = CreateCheckBox("chkAllowShiftSelectForRegularization", "Allow employee to select Shift while Regularization");
+        // The checkbox has no final state yet while the tree is being built, so the notes row is
+        // matched to it at PreRender.
+        chkAllowShiftSelectForRegularization.PreRender += SyncRegularizationNotes;
         cell.Controls.Add(chkAllowShiftSelectForRegularization);
         cell.Controls.Add(new LiteralControl("\r\n"));
 
@@ -156,6 +162,7 @@
     {
         trRegularizationNotes = new HtmlTableRow();
         trRegularizationNotes.ID = "trRegularizationNotes";
+        // Starting state only; SyncRegularizationNotes shows the row when shift selection is ticked.
         trRegularizationNotes.Attributes["style"] = "display: none;";
 
         HtmlTableCell cell = new HtmlTableCell("td");
@@ -176,6 +183,36 @@
     }
 
     /// <summary>
+    /// Shows the Autoshift note when employees may select a shift and hides it otherwise. Both
+    /// cases are set explicitly because the row's style can be restored from view state.
+    /// </summary>
+    private void SyncRegularizationNotes(object sender, EventArgs e)
+    {
+        if (chkAllowShiftSelectForRegularization.Checked)
+        {
+            trRegularizationNotes.Style.Remove("display");
+        }
+        else
+        {
+            trRegularizationNotes.Style["display"] = "none";
+        }
+
+        // InputAttributes puts the script on the input itself; Attributes would put it on the
+        // wrapping span, where this.checked is not available.
+        chkAllowShiftSelectForRegularization.InputAttributes["onclick"] = BuildRowToggleScript(trRegularizationNotes.ClientID);
+    }
+
+    /// <summary>
+    /// Returns a click script for a checkbox that shows the given row while the box is ticked. An
+    /// empty display value lets the browser use its normal table row layout.
+    /// </summary>
+    private static string BuildRowToggleScript(string rowClientId)
+    {
+        return "var row = document.getElementById('" + rowClientId + "');"
+            + " if (row) { row.style.display = this.checked ? '' : 'none'; }";
+    }
+
+    /// <summary>
     /// Skin is applied before the ID and Text are set, so the caller's text overrides any value a
     /// stylesheet skin supplies.
     /// </summary>
